Once a loan transaction carries a corrective action, callers cannot take it back, so CORRECTACTION is always written. They also cannot tell an action that was given from the enum's default. Let callers see whether one is present and withdraw it, so a reused transaction does not send an unwanted correction.

The CorrectiveAction setter stores the value and sets correctactionSpecified to true, whatever the value is. The comment there admits that nothing turns the flag off again. The writer looks only at that flag, so after one assignment CORRECTACTION is part of the output for the life of the object. The getter returns just the enum, so a caller who reads the default value cannot know whether it was chosen or merely never set. The information exists, but only privately.

I want to expose that flag as a readable and writable boolean next to CorrectiveAction. Making CorrectiveAction nullable would express the same thing, but it changes the property's type and could break code that assigns its value to a plain CorrectiveActionEnum. Treating the default value as absent is worse: the writer deliberately emits a default that was set, and that must stay. A Specified suffix is also the usual .NET convention for an optional value with no null, and it matches the field's own name.

Take REPLACE, which I assume is a member of the enum. Today, assigning it makes the writer emit CORRECTACTION with the text REPLACE, and no later assignment can suppress the element. With the new property set to false, the flag is off, the element is omitted and CorrectiveAction reads as the default again. I reset the value so that a withdrawn action does not linger in the getter or come back if the flag is later set to true. If a caller instead assigns the default value and clears nothing, the flag reads true and the element is still written, exactly as now.

Setting the flag to true without an action writes whatever value is held, which is the default on a fresh object, so the documentation should say so. The setter comment and the writer's comment both need to allow for clearing. LoanTransactionList builds these objects from XML nodes and needs no change. Tests should pin down assign then clear, clear then assign again, and an explicitly assigned default that still appears in the output.

@@ -498,9 +498,27 @@
         {
             get{ return  correctaction;}
             // Any assignment marks CORRECTACTION as specified, including the enum's default value.
-            // There is no way to clear it back to omitted.
+            // Set CorrectiveActionSpecified to false to clear it back to omitted.
             set{ correctaction =  value;
                  correctactionSpecified = true;}
+        }
+
+        /// <summary>
+        /// Indicates whether CORRECTACTION is present. Setting this to false withdraws the action
+        /// and resets CorrectiveAction to the enum's default value. Setting it to true writes
+        /// whatever value CorrectiveAction currently holds.
+        /// </summary>
+        public bool CorrectiveActionSpecified
+        {
+            get{ return  correctactionSpecified;}
+            set
+            {
+                correctactionSpecified = value;
+                if (!value)
+                {
+                    correctaction = default(CorrectiveActionEnum);
+                }
+            }
         }
 
         ///<summary>
@@ -652,7 +670,7 @@
                 writer.WriteElementString("CORRECTFITID", correctfitid);
             }
             // The flag, not the value, decides whether CORRECTACTION is written. A value that was
-            // parsed or set is written even if it equals the default.
+            // parsed or set, and not cleared since, is written even if it equals the default.
             if (correctactionSpecified)
             {
                 writer.WriteElementString("CORRECTACTION", Enum.GetName(typeof(CorrectiveActionEnum), correctaction));
